The scene tests check every figure by its recorded type and standard points and by the Euclidean circle its polyline lies on. Nothing checks the hyperbolic meaning. A circle could be drawn on the right Euclidean circle while its clicked centre is not at equal hyperbolic distance from its points, and a bisector could be drawn through the right point without being equidistant from its two lines. The circle tool is tried only with the point straight above the centre, and the perpendicular tools are never tried on a vertical section or line.

The tests should confirm the half-plane geometry directly and cover these missing cases.

The tests in this class check figures in two ways. `Is` compares the recorded `GetObjectType` and the `standardPoints`. `Drawn` confirms that the LineRenderer polyline lies on a given Euclidean circle and starts and ends at given points. Both are Euclidean. For circles the hard part is the relation between the recorded centre and the drawn circle. `CircleByCentreAndPoint` explains it only in a comment: 225 · 400 = 300². The test itself only checks that the drawing lies on the circle about (800, 312.5) with radius 87.5. Nothing in the assertions says that this circle is the set of points at one hyperbolic distance from (800, 300).

The bisectors have the same gap. `BisectorsOfMeetingLinesAndNoneOfOthers` pins figures[2] to an arc about (882.08, 0) of radius 122.52 and its standard points. `VerticalLinesTakeTheirOwnBranches` only checks where each of the four bisectors meets x = 900. Whether the drawn curve really bisects is never tested, and in the vertical case the curve is not checked at all. `PerpendicularBisectorOfASection` is the same: one arc, with no check that its points are equidistant from the section's ends.

The coverage has holes that follow from the same blindness. The circle tool is used only with the point directly above the centre. In that case the hyperbolic radius is just ln(400/300), and a mistake in the sideways term of the distance formula would never show. The vertical test shows that vertical inputs take their own code branches. Yet the perpendicular-bisector and perpendicular tools are never given a vertical section or line. `PerpendicularFromAPointToALine` derives the centre and radius of the drawn arc and checks that it is orthogonal to the chosen line. It never checks that the arc goes through the clicked point (1650, 400), which is the other half of what a perpendicular from a point means.

I want to measure the geometry in the model itself. First I need a `Distance` helper for two points of the upper half plane: cosh d = 1 + |p − q|² / (2 · py · qy). I take arcosh as ln(c + √(c² − 1)). That keeps it to `Math.Log` and `Math.Sqrt`, which the file's framework surely has, and I clamp the radicand at zero against rounding when the points coincide. Second, `DistanceToLine` gives the distance from a point to the line through a figure's two standard points. For a vertical line x = a, sinh d = |x − a| / y. For an arc about (c, 0) of radius r, sinh d = ||p − c|² − r²| / (2 r y). I take c and r from the two standard points, because for lines those points lie on the drawn arc. For figures[2] of the bisector test, (871.43, 122.06) and (938.02, 109.01) both give a squared distance of about 15012 from (882.08, 0), and 122.52² is about 15011. For the plain lines they are the clicks themselves.

I considered computing expected hyperbolic values by hand and adding more literal numbers, as the tests do now. But the useful property is an invariant over the whole curve, not another endpoint. So the new helpers, `Round`, `Bisects` and `Between`, walk every drawn position, as `Drawn` already does for the Euclidean radius. `Round` requires every position to be as far from standardPoints[0] as standardPoints[1] is. That works for the circle tools and for the arc, whose first two standard points are the centre and the first point. `Bisects` requires each position to be equally far from two given lines. `Between` requires each position to be equally far from two given points.

One edge case needs care: the ends of lines sit on y = 0, where every hyperbolic distance is infinite. A shared `Inner` helper keeps only positions at y ≥ 20, and each check first asserts that some positions remain, so a curve that is all too low cannot pass by being empty. At y = 20 the distance changes by about 1/20 per unit of position. The float rounding of positions near x = 1000 is far below a unit, so a tolerance of 0.01 on distances is comfortable. A vertical bisector, if one appears, would be drawn with two positions and keep at least its upper one.

Take the new case where the point is level with the centre: centre (800, 300) and point (900, 300). Today there is no such test. With the new one, cosh d = 1 + 100²/(2 · 300²) = 19/18 and sinh d = √37/18 ≈ 0.3379. The drawn circle must then sit about (800, 300 · 19/18) = (800, 316.67) with radius 300 · 0.3379 = 101.38. That is consistent, since (900, 300) lies √(100² + 16.67²) ≈ 101.38 from that centre. `Round` then requires every drawn position to lie at d = ln(19/18 + √37/18) ≈ 0.332 from (800, 300). Following the two existing circle tests, the drawing should start and end at the clicked point.

The three-point circle gets two checks: `Round`, and a check that all three clicks are the same distance from the recorded centre (700, √350000). Both (600, 600) and (700, 700) give cosh d ≈ 1.014185. I also add the same three points in another order, starting from (800, 600). The existing test records the first click (600, 600) as the second standard point and starts the drawing there. So the reordered clicks should give the same circle about (700, 600) of radius 100, with (800, 600) recorded and drawn first.

For the perpendicular bisector of the section from (700, 100) to (900, 200), `Between` confirms the equidistance property along the whole arc. At its top, (500, 316.23), cosh d is about 2.3717 to (700, 100) and about 2.3717 to (900, 200). For `PerpendicularFromAPointToALine` I reuse the centre and radius the test already derives from the arc's ends. I then assert that (1650 − center)² + 400² equals radius² within the same 0.001 ratio used for the orthogonality check. The clicked point then lies on the drawn arc.

The vertical inputs get a new test. A section from (900, 100) to (900, 400) has its hyperbolic midpoint at √(100 · 400) = 200 on x = 900. Its perpendicular bisector is therefore the arc about (900, 0) of radius 200. The other drawn lines in this file run from right to left: 941.42 to 658.58, 816.23 to 183.77, 1004.61 to 759.56. So I expect it drawn from (1100, 0) to (700, 0), and `Between` holds it to the ends (900, 100) and (900, 400). A line orthogonal to the vertical line x = 1500 is an arc centred on that line. The perpendicular through (1700, 200) is therefore the arc about (1500, 0) of radius √(200² + 200²) = 282.84, from (1782.84, 0) to (1217.16, 0). I click on each vertical figure partway along it, at (900, 250) and (1500, 300), as the existing tests do with the tops of arcs.

Inside the existing vertical test, each of the four bisectors gets `Bisects` against figures[0] and figures[1]. figures[1] is vertical with both standard points at x = 900, so `DistanceToLine` takes its vertical branch. figures[0] is the arc about (780, 0) of radius 128.06. Every current assertion stays. Each test only gains checks, and the comments that state numbers keep their values.

The opening comment says each figure is checked twice. That becomes false, so I rewrite it to name the third check: hyperbolic distances measured in the upper half plane. Nothing outside the class depends on these private helpers, and every call uses only `WhatIsThat`, `LineRenderer`, `System.Math` and LINQ, which the file already uses.

@@ -2,8 +2,12 @@
  * Each test drives the example scene the way a user would: a fresh scene is built for the test, a
  * tool is picked through ModeChanger, and clicks in scene coordinates are replayed through
  * SceneBuilder. The test then inspects the children of the point and figure containers. Each
- * figure is checked twice: by its recorded type and standard points, and by the polyline its
- * LineRenderer draws, which for non-vertical lines is an arc of a circle centred on y = 0. Test
+ * figure is checked by its recorded type and standard points, and by the polyline its
+ * LineRenderer draws, which for non-vertical lines is an arc of a circle centred on y = 0. Where
+ * the figure has a defining property in the half-plane model, such as the points of a circle
+ * being at one distance from its centre or a bisector being equidistant from its two lines, the
+ * drawn positions are also checked against hyperbolic distances measured in the upper half plane.
+ * Test
  * parallelization is turned off for the assembly, so tests that touch the same scene objects, the
  * main camera and Console output run one at a time.
  */
@@ -100,6 +104,80 @@
     }
 
     /// <summary>
+    /// Hyperbolic distance between two points of the upper half plane:
+    /// cosh d = 1 + |p − q|² / (2 · py · qy).
+    /// </summary>
+    private static double Distance(double x1, double y1, double x2, double y2)
+    {
+        double c = 1 + ((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2)) / (2 * y1 * y2);
+        return Math.Log(c + Math.Sqrt(Math.Max(0, c * c - 1)));
+    }
+
+    /// <summary>
+    /// Hyperbolic distance from a point to the line through the figure's two standard points. A
+    /// vertical line x = a gives sinh d = |x − a| / y; an arc about (c, 0) of radius r gives
+    /// sinh d = ||p − c|² − r²| / (2 · r · y).
+    /// </summary>
+    private static double DistanceToLine(GameObject line, double x, double y)
+    {
+        var points = line.GetComponent<WhatIsThat>().standardPoints;
+        double x1 = points[0].x, y1 = points[0].y, x2 = points[1].x, y2 = points[1].y;
+        double s;
+        if (Math.Abs(x1 - x2) < 0.01)
+        {
+            s = Math.Abs(x - x1) / y;
+        }
+        else
+        {
+            double c = (x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1) / (2 * (x2 - x1));
+            double r = Math.Sqrt((x1 - c) * (x1 - c) + y1 * y1);
+            s = Math.Abs((x - c) * (x - c) + y * y - r * r) / (2 * r * y);
+        }
+        return Math.Log(s + Math.Sqrt(s * s + 1));
+    }
+
+    /// <summary>
+    /// The drawn positions that stand at least 20 above y = 0; lower ones lie too close to the
+    /// boundary, where every distance grows without bound, for distances to be compared.
+    /// </summary>
+    private static List<Vector3> Inner(GameObject figure)
+    {
+        var line = figure.GetComponent<LineRenderer>();
+        var inner = Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i)).Where(p => p.y >= 20).ToList();
+        Assert.NotEmpty(inner);
+        return inner;
+    }
+
+    // Asserts that every drawn position is as far from the recorded centre as the recorded point.
+    private static void Round(GameObject circle)
+    {
+        var points = circle.GetComponent<WhatIsThat>().standardPoints;
+        double radius = Distance(points[0].x, points[0].y, points[1].x, points[1].y);
+        foreach (var p in Inner(circle))
+        {
+            Assert.Equal(radius, Distance(points[0].x, points[0].y, p.x, p.y), 0.01);
+        }
+    }
+
+    // Asserts that every drawn position is equally far from the two lines.
+    private static void Bisects(GameObject bisector, GameObject first, GameObject second)
+    {
+        foreach (var p in Inner(bisector))
+        {
+            Assert.Equal(DistanceToLine(first, p.x, p.y), DistanceToLine(second, p.x, p.y), 0.01);
+        }
+    }
+
+    // Asserts that every drawn position is equally far from the two points.
+    private static void Between(GameObject figure, double x1, double y1, double x2, double y2)
+    {
+        foreach (var p in Inner(figure))
+        {
+            Assert.Equal(Distance(x1, y1, p.x, p.y), Distance(x2, y2, p.x, p.y), 0.01);
+        }
+    }
+
+    /// <summary>
     /// Points carry a SpriteRenderer, while figures fall back to the LineRenderer, and for them
     /// only the start colour is compared.
     /// </summary>
@@ -156,6 +234,19 @@
         var circle = Assert.Single(Figures());
         Is(circle, GetObjectType.circle, 800, 300, 800, 400);
         Drawn(circle, 800, 400, 800, 400, 800, 312.5, 87.5);
+        Round(circle);
+    }
+
+    [Fact]
+    public void CircleByCentreAndPointBeside()
+    {
+        // With the point level with the centre, cosh d = 1 + 100² / (2 · 300²) = 19/18, so the
+        // drawn circle is centred 300 · 19/18 = 316.67 high with radius 300 · sinh d = 101.38.
+        Use("circle", (800, 300), (900, 300));
+        var circle = Assert.Single(Figures());
+        Is(circle, GetObjectType.circle, 800, 300, 900, 300);
+        Drawn(circle, 900, 300, 900, 300, 800, 316.67, 101.38);
+        Round(circle);
     }
 
     [Fact]
@@ -165,6 +256,8 @@
         var arc = Assert.Single(Figures());
         Is(arc, GetObjectType.arc, 1200, 300, 1200, 400, 1300, 300);
         Drawn(arc, 1200, 400, 1286.82f, 301.65f, 1200, 312.5, 87.5);
+        // The arc keeps the distance from the centre (1200,300) to its first point (1200,400).
+        Round(arc);
     }
 
     [Fact]
@@ -176,10 +269,28 @@
         var circle = Assert.Single(Figures());
         Is(circle, GetObjectType.circle, 700, Math.Sqrt(350000), 600, 600);
         Drawn(circle, 600, 600, 600, 600, 700, 600, 100);
+        Round(circle);
+        // Measured in the half plane, all three clicks are as far from the recorded centre as
+        // each other.
+        double d = Distance(700, Math.Sqrt(350000), 600, 600);
+        Assert.Equal(d, Distance(700, Math.Sqrt(350000), 700, 700), 0.001);
+        Assert.Equal(d, Distance(700, Math.Sqrt(350000), 800, 600), 0.001);
         // The same shape moved down would be centred at (700,50) and reach y = −50, so no second
         // figure appears.
         Use("circle3", (600, 50), (700, 150), (800, 50));
         Assert.Single(Figures());
+    }
+
+    [Fact]
+    public void CircleThroughThreePointsInAnotherOrder()
+    {
+        // The same three points clicked from the right give the same circle and recorded centre;
+        // only the recorded point and the start of the drawing move to the first click.
+        Use("circle3", (800, 600), (600, 600), (700, 700));
+        var circle = Assert.Single(Figures());
+        Is(circle, GetObjectType.circle, 700, Math.Sqrt(350000), 800, 600);
+        Drawn(circle, 800, 600, 800, 600, 700, 600, 100);
+        Round(circle);
     }
 
     [Fact]
@@ -196,6 +307,9 @@
         Is(figures[2], GetObjectType.line, 871.43, 122.06, 938.02, 109.01);
         Drawn(figures[2], 1004.61f, 0, 759.56f, 0, 882.08, 0, 122.52);
         Is(figures[3], GetObjectType.line, 871.43, 122.06, 874.09, 86.35);
+        // Every drawn point of either bisector is equally far from the two lines.
+        Bisects(figures[2], figures[0], figures[1]);
+        Bisects(figures[3], figures[0], figures[1]);
 
         // This arc, centred at 850 with radius 269.26, spans 580.74 to 1119.26 and encloses the
         // first line's arc. The refusal shows only on Console output, which is captured and then
@@ -237,6 +351,9 @@
         var perpendicular = Figures()[1];
         Is(perpendicular, GetObjectType.line, 766.67, 169.97, 500, 316.23);
         Drawn(perpendicular, 816.23f, 0, 183.77f, 0, 500, 0, 316.23);
+        // Every drawn point is equally far from the section's ends; at the top, (500,316.23),
+        // cosh d is 2.3717 to both.
+        Between(perpendicular, 700, 100, 900, 200);
     }
 
     [Fact]
@@ -253,6 +370,8 @@
         double center = (x1 + x2) / 2, radius = (x1 - x2) / 2;
         // Orthogonal circles: the squared distance of the centres is the sum of the squared radii.
         Assert.Equal(1, (center - 1600) * (center - 1600) / (radius * radius + 20000), 0.001);
+        // The perpendicular also passes through the clicked point (1650,400).
+        Assert.Equal(1, ((1650 - center) * (1650 - center) + 400 * 400) / (radius * radius), 0.001);
     }
 
     [Fact]
@@ -367,6 +486,9 @@
         {
             Assert.Equal(900, bisector.GetComponent<WhatIsThat>().standardPoints[0].x, 0.01);
             Assert.Equal(44.72, bisector.GetComponent<WhatIsThat>().standardPoints[0].y, 0.01);
+            // Beyond the meeting point, each bisector stays equally far from the arc and from
+            // x = 900.
+            Bisects(bisector, figures[0], figures[1]);
         }
 
         // One limiting parallel through (1200,200) is vertical at x = 1200 and is drawn with just
@@ -375,4 +497,25 @@
         Assert.Equal(2, figures[6].GetComponent<LineRenderer>().positionCount);
         Drawn(figures[7], 1333.33f, 0, 900, 0, 1116.67, 0, 216.67);
     }
+
+    [Fact]
+    public void PerpendicularsOnVerticalInputs()
+    {
+        // The section's ends at heights 100 and 400 have their hyperbolic midpoint at
+        // √(100 · 400) = 200, so the perpendicular bisector is the arc about (900,0) of radius 200.
+        Use("section", (900, 100), (900, 400));
+        Use("middleperpendicular", (900, 250));
+        var figures = Figures();
+        Assert.Equal(2, figures.Count);
+        Drawn(figures[1], 1100, 0, 700, 0, 900, 0, 200);
+        Between(figures[1], 900, 100, 900, 400);
+
+        // A line orthogonal to x = 1500 is an arc centred on it, so the perpendicular through
+        // (1700,200) has radius √(200² + 200²) = 282.84.
+        Use("line", (1500, 100), (1500, 500));
+        Use("perpendicular", (1700, 200), (1500, 300));
+        figures = Figures();
+        Assert.Equal(4, figures.Count);
+        Drawn(figures[3], 1782.84f, 0, 1217.16f, 0, 1500, 0, 282.84);
+    }
 }
